When the alert tab is opened a second time, what it shows and what it saves can go wrong. Each visit adds the freshly fetched alert types and carriers to the ones already held, and the panels stay bound to the old items. As a result, unchecking a type in the UI can leave it enabled when saved, and the country and carrier picks can point at duplicate entries. Every activation should start from a clean state.

OnActivate runs each time the tab is shown, and it reuses the same AudioTypeDataSource_, ObjectTypeDataSource_ and cellPhoneDataSource_ objects. Neither Initialize method resets its state. AlertTypeDataSource.Initialize adds the newly fetched types to alertTypes_ next to the ones from the earlier visit. CellPhoneDataSource.Initialize calls AddRange on CarrierCountries with the map keys and appends each carrier to its country list in countryCarrierMap_. On top of that, assigning the same data source object as DataContext again does nothing, so the panels keep showing the collection they read on the first visit. The SelectionChanged lambda is also attached again on every activation, so one country pick runs the handler once for each visit.

The alert types show the harm clearly. Suppose the fetch returns type 1 with similarTypes [2] and type 4, and the saved enabled list is [1]. On the second visit alertTypes_ holds the old 1 and 4 plus the new 1' and 4', and 1' is active. The panel is still bound to the old objects. If the user unchecks 1, GetEnabledAlertTypeIds skips the old 1 but still finds the active 1' and returns {1,2}, so the uncheck is lost. With a reset, alertTypes_ holds only 1' and 4'. The panel is rebound to them, and the same uncheck returns an empty list. The carriers show the same thing. With A (USA), B (Canada), C (USA) and the saved id C, the second visit today gives countries [Canada, Canada, USA, USA], country index 3, USA list [A, C, A', C'] and carrier index 3. After the fix it gives [Canada, USA], index 1, [A, C] and carrier index 1, the same as the first visit.

One option is to build new data source instances on every activation. I would rather clear the state at the top of both Initialize methods, so that each call is self-contained whoever calls it. SelectedCarrierIndex must go back to -1 as well, because otherwise an index from an earlier match would survive a visit where nothing matches. To make the panels read the rebuilt lists, OnActivate sets each DataContext to null before filling the data source and then assigns it again, which forces the bindings to re-read AlertTypes, CarrierCountries and CarriersOfSelectedCountry.

The country handler becomes a named method so it can be detached with -= and attached again with +=, which keeps exactly one subscription. The order matters. It is detached before IDC_GRID_PHONE_INFO loses its DataContext, because clearing the items can push the combo's selection to -1. If the handler still ran, that -1 would reach SelectedCountryIndex, and CarriersOfSelectedCountry would then index CarrierCountries with it. It is attached again only after the initial indexes are set, as it is today, and the comment that describes this gets updated.

A test should activate the control twice with the same fetched data. It should check that the type panel shows each type once, that clearing a checkbox after the second visit removes that type and its similar ids from the saved lists, and that the country and carrier indexes match those of the first visit. It should also check that one country change after two visits updates SelectedCountryIndex through a single handler call.

@@ -81,6 +81,11 @@
             /// </summary>
             public void Initialize(List<IAlertType> alertTypes, List<int> enabledAlertTypes)
             {
+                // Each call replaces what an earlier activation loaded, so fetched types are never
+                // listed twice and only the objects shown in the UI decide the enabled ids.
+                similarTypeIdMap_.Clear();
+                alertTypes_.Clear();
+
                 var similarTypeIds = new HashSet<int>();
                 foreach (IAlertType alertType in alertTypes)
                 {
@@ -226,6 +231,12 @@
             {
                 PhoneNumber = phoneNumber;
 
+                // Start from scratch on every call so countries and carriers from an earlier
+                // activation are not duplicated and an old carrier match does not survive.
+                CarrierCountries.Clear();
+                countryCarrierMap_.Clear();
+                SelectedCarrierIndex = -1;
+
                 // Initialize Countries
                 ICarrier selectedCarrier = null;
                 foreach(var carrier in carriers)
@@ -320,17 +331,25 @@
             // enabledObjectTypes from this data.
             monitor_.Data = fetchedMonitor;
 
+            // The panels are unbound before their data source is rebuilt, so assigning it again
+            // makes a repeated activation read the new types instead of the earlier ones.
+            ID_AUDIO_ALERT_TYPES.DataContext = null;
             if (await GetAlertTypes(AudioTypeDataSource_, monitor_.enabledAlertTypes))
             {
                 ID_AUDIO_ALERT_TYPES.DataContext = AudioTypeDataSource_;
             }
 
+            ID_OBJECT_ALERT_TYPES.DataContext = null;
             if (await GetAlertTypes(ObjectTypeDataSource_, monitor_.enabledObjectTypes))
             {
                 ID_OBJECT_ALERT_TYPES.DataContext = ObjectTypeDataSource_;
             }
 
             // Initialize cell phone data
+            // The country handler is detached while the phone grid is unbound and rebuilt, so a
+            // selection reset during rebinding does not reach the data source.
+            IDC_COMBOBOX_COUNTRY.SelectionChanged -= OnCountrySelectionChanged;
+            IDC_GRID_PHONE_INFO.DataContext = null;
             var carriers = await customerManager_.GetCarriers();
             cellPhoneDataSource_.Initialize(carriers, monitor_.carrierId, monitor_.phone);
             IDC_GRID_PHONE_INFO.DataContext = cellPhoneDataSource_;
@@ -341,12 +360,10 @@
             {
                 IDC_COMBOBOX_CARRIER.SelectedIndex = cellPhoneDataSource_.SelectedCarrierIndex;
             }
-            // Attached after the initial selection is set, so that assignment does not go through
-            // this handler; later picks update the data source, which rebinds the carrier list.
-            IDC_COMBOBOX_COUNTRY.SelectionChanged += (sender, e) =>
-            {
-                cellPhoneDataSource_.SelectedCountryIndex = IDC_COMBOBOX_COUNTRY.SelectedIndex;
-            };
+            // Attached once, after the initial selection is set, so that assignment does not go
+            // through this handler; later picks update the data source, which rebinds the carrier
+            // list.
+            IDC_COMBOBOX_COUNTRY.SelectionChanged += OnCountrySelectionChanged;
 
             // Refreshes the email and upload bindings now that monitor_.Data holds the fetched
             // record.
@@ -354,6 +371,11 @@
             return true;
         }
 
+        private void OnCountrySelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            cellPhoneDataSource_.SelectedCountryIndex = IDC_COMBOBOX_COUNTRY.SelectedIndex;
+        }
+
         private async Task<bool> GetAlertTypes(AlertTypeDataSource alertTypeDataSource, List<int> enabledAlertTypes)
         {
             // Category is passed as given, "alerttypes" or "objecttypes", to select the type list
